Re-triggering the dash while it is already running does almost nothing. When a dash item is picked up, or the dash button is pressed, during an ongoing dash, the dash keeps its old elapsed time. If the hold has already run out, the player gets only the remaining fraction of a second of ramp-down. A long press made during an item dash also gets cut short.

A dash that is cancelled from outside by setting the state back to 0 also leaves stale timing and press flags behind. These spoil the next dash.

Every new trigger should give a full dash, and a cancel should leave a clean start.

The component drives the dash through a public `state` field that other code writes directly. An item pickup sets `state = 1`. The dash button sets `state = 1` and then `IsPressSpeed = true` and `IsShort`. While the state is 1, `SpeedUp` adds `Time.deltaTime` to `time` every frame and compares it with a hold time. That hold is 5 or 10 for a press and `GameManager.speedUpTimeMax` otherwise. Until the hold ends it pins `GameManager.speedUp` at 5. After that it lowers `speedUp` by 5 per second. At 2 it clears `IsPressSpeed`, puts `state` back to 0 and zeroes `time`.

The weak spot is that `time` only goes back to 0 in those two internal end-of-dash blocks. Writing `state = 1` while the state is already 1 changes nothing, because the field is plain. The running clock keeps its value, so a second trigger cannot extend or restart anything.

Take an item dash with hold T, picked up again at about T + 0.3 s. `speedUp` is then near 3.5 and falling. Today the second pickup is swallowed. `time` is still past T, the ramp continues, and about 0.3 s later the dash ends. The player paid for a dash and got almost nothing.

The mixed case fails in the same way. Suppose an item dash is at `time` 3 and the player presses a long dash. Today `IsPressSpeed` becomes true and `IsShort` false, so the hold becomes 10. But the clock already reads 3, so the long dash lasts about 7 s instead of 10.

A second, smaller hole is the cancel path. If anything sets `state = 0` from outside, `Normal` resets `GameManager.speedUp` to 1 and the effect goes away. But `time` and `IsPressSpeed` keep whatever they held. Say a short press dash is cancelled at `time` 5.5. The next item pickup then enters `SpeedUp` with `IsPressSpeed` still true and `time` already past 5. It goes straight into the ramp, and since `Normal` left `speedUp` at 1, that dash ends on its first frame.

A field cannot see an assignment of the value it already holds. Comparing `state` with a remembered previous value in `Update` would catch 0 to 1, but never 1 to 1, and 1 to 1 is the case that matters here. So `state` has to become a property whose setter restarts the clock.

Callers only ever write `s_speedUp.state = 1` and read `state` for comparisons and test assertions, and that syntax works the same with a property. Serialization is the other concern. Scenes and prefabs probably hold a value for the public field `state`. I back the property with a private `[SerializeField]` field marked `[FormerlySerializedAs("state")]`, so stored data still loads into it. That needs `using UnityEngine.Serialization;`.

The setter stores the value and sets `time` to 0 on every assignment. On an assignment of 0 it also clears `IsPressSpeed`, matching what the internal end of a dash already does.

I deliberately leave `IsPressSpeed` alone on an assignment of 1. The button code sets the state first and the flags after it, so clearing the flag there would do no harm to that path. But an item pickup during a press dash would then switch it to the item hold. I would rather not decide that here, since the ordering in the item code is probably just `state = 1` and nothing else.

Once the setter owns the reset, the two copies of the end-of-dash code in `SpeedUp` collapse to a single `state = 0`. I also fold the two branches together. Each branch now only decides whether the hold is over: against 5 or 10 for a press, against `GameManager.speedUpTimeMax` otherwise. A single ramp-and-finish path and a single pin-at-5 path follow.

I compute a bool rather than a float hold time. That keeps the comparison with `speedUpTimeMax` exactly as it is written today, whatever numeric type that member has. Behaviour inside one dash is unchanged: same holds, same pin at 5, same 5-per-second ramp, same end at 2. The internal end still zeroes `time` and clears `IsPressSpeed`, now through the setter.

With the new lines, the first example plays out differently. The pickup at T + 0.3 s zeroes `time`. On the next frame `time` is one frame's delta, far below T, so the pin branch sets `speedUp` back to 5 and the full hold runs again before the ramp. In the mixed case the long press zeroes `time` and the full 10 s hold applies. After an external cancel at `time` 5.5, `time` is 0 and `IsPressSpeed` is false, so the next item dash gets its full `speedUpTimeMax` hold.

Some edge cases need checking. Assigning 0 while already in state 0 just zeroes a clock that is not running, and `SpeedUp` is the only place that advances `time`, so that is harmless. The button sets `state`, `IsPressSpeed` and `IsShort` within one call, so no `Update` runs between them and the hold is chosen with the final flags.

The sound is not replayed on a restart. `soundSwitch` is still only cleared in state 0, so a restarted dash keeps the sound that is already playing. Editing the value in the inspector at runtime bypasses the setter, but that is a debugging convenience and not a game path. The collider sizes and the y slides are untouched, and `PlayerLives` still sees `state` as 1 for the whole restarted dash.

A test should pin down the restart. Start an item dash and advance past `speedUpTimeMax` until `GameManager.speedUp` is below 5. Assign `state = 1` again and advance one frame. Expect `(1, 5f)` for state and speed, and expect state still 1 after advancing just under the hold time again.

A second test should set `state = 0` in the middle of a short press dash, then set `state = 1` without the press flag. It should check that speed stays at 5 well beyond 5 s when `speedUpTimeMax` is larger. I also update the header comment and the inline comments so they describe the restart and the single end path.

@@ -4,13 +4,37 @@
  * sound once, pins speedUp at 5, slides up to y -0.5 with a wide collider, and after a hold time
  * ramps speedUp down. It returns to 0 once speedUp reaches 2. PlayerLives ignores hits while state
  * is not 0.
+ *
+ * Every assignment to state restarts the dash clock. Setting state to 1 while a dash is already
+ * running (another item, another press) starts a full hold again, even during the ramp-down.
+ * Setting state to 0 from outside ends the dash cleanly: the clock and IsPressSpeed are cleared,
+ * so the next dash does not inherit them.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class PlayerSpeedUp : MonoBehaviour {
 
-    public int state;
+	[SerializeField, FormerlySerializedAs("state")]
+	int currentState;
 
+	/// <summary>
+	/// 0 is the normal run, 1 is the dash. Any assignment restarts the dash clock, so a new
+	/// trigger during a dash gets a full hold. Assigning 0 also clears IsPressSpeed.
+	/// </summary>
+	public int state
+	{
+		get { return currentState; }
+		set
+		{
+			currentState = value;
+			time = 0;
+			if (value == 0)
+				IsPressSpeed = false;
+		}
+	}
+
+	// Seconds since the latest assignment of state; only SpeedUp advances it.
     float time;
 
     public GameObject speedUp;
@@ -85,7 +109,9 @@
 		speedUp.SetActive(true);
         time += Time.deltaTime;
 		// The hold time is 5 s for a short press, 10 s for a long one, and
-		// GameManager.speedUpTimeMax when no press flag is set.
+		// GameManager.speedUpTimeMax when no press flag is set. time counts from the latest
+		// assignment of state, so a new trigger during a dash starts the hold over.
+		bool holdOver;
 		if(IsPressSpeed)  //判断是否按了疾走
 		{
 			float holdTime = 0;
@@ -93,36 +119,29 @@
 				holdTime = 5;
 			else
 				holdTime = 10; //长时
-			if (time >= holdTime)
-			{
-				// After the hold, speedUp falls 5 per second from 5, so it reaches 2 after about
-				// 0.6 s.
-				GameManager.speedUp -= 5f * Time.deltaTime;
-				if (GameManager.speedUp <= 2)
-				{
-					IsPressSpeed = false;
-					state = 0;
-					time = 0;
-				}
-			}
-			else
-			{ 
-				// Pinned at 5 until the hold ends, so PlayerEmitter and SmallPlayerEmitter stop
-				// firing (they need below 5) and Player02Gun stops (it needs below 2).
-				GameManager.speedUp = 5f;
-			}
+			holdOver = time >= holdTime;
 		}
-		else if (time >= GameManager.speedUpTimeMax){
+		else
+		{
+			holdOver = time >= GameManager.speedUpTimeMax;
+		}
+
+		if (holdOver)
+		{
+			// After the hold, speedUp falls 5 per second from 5, so it reaches 2 after about
+			// 0.6 s.
 			GameManager.speedUp -= 5f * Time.deltaTime;
 			if (GameManager.speedUp <= 2)
 			{
-				IsPressSpeed = false;
+				// The state setter clears time and IsPressSpeed together.
 				state = 0;
-				time = 0;
 			}
 		}
 		else
 		{ 
+			// Pinned at 5 until the hold ends, so PlayerEmitter and SmallPlayerEmitter stop
+			// firing (they need below 5) and Player02Gun stops (it needs below 2). A re-trigger
+			// during the ramp-down lands here again and lifts speedUp back to 5.
 			GameManager.speedUp = 5f;
 		}
 
